The fast composition change settings give the flush time and the conditioning time separately, each with its own unit, but never the time both take together. Anyone who needs that figure has to add the two, remember that it is zero while the feature is off, and notice when the units differ. A slip there gives a plausible but wrong duration.

Callers should be able to get the combined time directly: zero when the feature is off, and a clear error instead of a sum when the units differ. They should also be able to check beforehand whether the units match. Existing implementations must keep working untouched.

The interface exposes FlushTime and CondTime as plain doubles, and the unit of each lives in a separate string property such as CondTime_Unit. Nothing ties these together. The comments describe each as a time for the fast composition change, so the obvious next question, how long the two take in total, is left to every consumer. I read the two phases as running one after the other, which makes the total a simple sum. That is probably right given the names, but someone who knows the pump should confirm it.

The addition is trivial; the conditions around it are not. The enabled flag is independent of the two numbers, so a disabled feature can still carry non-zero times, and a consumer who adds them blindly counts time that is never spent. The units are independent too, and nothing in the property types stops one being seconds while the other is minutes. Both mistakes produce a number that looks reasonable, which is why I want the rule written once, next to the settings it depends on.

The first design that comes to mind is another read-only property beside CondTime_Unit. I reject it because two classes named FastCompositionChangeType implement this interface, and a new abstract member would stop both from compiling until each got its own copy of the same arithmetic. A default body on the interface member would avoid that, but it needs a newer language version and runtime support that I would have to check for this program. Extension methods have neither problem: they need only the members that already exist and work for every implementation.

So I add a static class, FastCompositionChangeExtensions, directly after the interface, with two methods. HasCommonTimeUnit compares the two unit strings. GetTotalTime returns 0.0 when FastCompositionChangeEnabled is false, throws InvalidOperationException when the units differ, and otherwise returns FlushTime plus CondTime. The exception type and the ordinal comparison both come from System, so that namespace has to be imported. The remarks on FlushTime and CondTime point to the total, because that is where somebody about to add the two by hand will be looking.

Take a flush time of 0.5 and a conditioning time of 1.5, both in "min". Today a consumer gets the two values and must do the rest; with the new method the enabled case gives 2.0 and the disabled case gives 0.0. Now take 30 in "s" and 1 in "min" with the feature enabled. Naive addition gives 31, which is right in neither unit, whereas GetTotalTime throws and says that the units are different.

I considered converting between units instead of refusing. That would need a table of unit names, and the interface only promises strings, so any table here would be a guess about their spelling. Refusing is honest, and HasCommonTimeUnit lets a caller choose another route without having to catch an exception. The comparison is ordinal, so "min" and "Min" count as different; I prefer a refusal there to silently assuming that they mean the same thing.

The order of the checks matters. The enabled flag comes first, so a disabled feature yields zero even when the units disagree, since zero is zero in any unit. Two null units compare as equal and the sum goes through, which suits an implementation that has not filled in its units. I do not validate the numbers themselves: a negative time is simply added, because judging limits is not the job of a sum.

Tests should pin down the enabled sum, the zero for a disabled feature with non-zero times, the exception for differing units while enabled, and the zero for differing units while disabled. HasCommonTimeUnit needs one matching pair, one differing pair and one pair that differs only in case. A small stub of the interface is enough for all of them. The signatures of the existing properties stay as they are, so the implementing classes need no change.

@@ -1,5 +1,6 @@
 namespace Agilent.LCDrivers.Pump.BusinessObjects
 {
+    using System;
     using Agilent.DriverBase.DriverBaseBO;
 
     /// <summary>
@@ -20,6 +21,9 @@
         /// Gets or sets the flush time for the fast composition change.
         /// </summary>
         /// <value>The flush time.</value>
+        /// <remarks>
+        /// Use <see cref="FastCompositionChangeExtensions.GetTotalTime" /> for the sum with the conditioning time.
+        /// </remarks>
         double FlushTime { get; set; }
 
         /// <summary>
@@ -44,6 +48,9 @@
         /// Gets or sets the conditioning time for the fast composition change.
         /// </summary>
         /// <value>The conditioning time.</value>
+        /// <remarks>
+        /// Use <see cref="FastCompositionChangeExtensions.GetTotalTime" /> for the sum with the flush time.
+        /// </remarks>
         double CondTime { get; set; }
 
         /// <summary>
@@ -64,4 +71,41 @@
         /// <value>The conditioning time unit.</value>
         string CondTime_Unit { get; }
     }
+
+    /// <summary>
+    /// Calculations based on the settings of an <see cref="IFastCompositionChange" />.
+    /// </summary>
+    public static class FastCompositionChangeExtensions
+    {
+        /// <summary>
+        /// Determines whether the flush time and the conditioning time are given in the same unit.
+        /// </summary>
+        /// <param name="settings">The fast composition change settings.</param>
+        /// <returns><c>true</c> if both units are identical; otherwise, <c>false</c>.</returns>
+        public static bool HasCommonTimeUnit(this IFastCompositionChange settings)
+        {
+            return string.Equals(settings.FlushTime_Unit, settings.CondTime_Unit, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets the time that flushing and conditioning take together, in the common unit of both times.
+        /// </summary>
+        /// <param name="settings">The fast composition change settings.</param>
+        /// <returns>The sum of both times, or zero if the fast composition change is disabled.</returns>
+        /// <exception cref="InvalidOperationException">The feature is enabled and the units differ.</exception>
+        public static double GetTotalTime(this IFastCompositionChange settings)
+        {
+            if (!settings.FastCompositionChangeEnabled)
+            {
+                return 0.0;
+            }
+
+            if (!settings.HasCommonTimeUnit())
+            {
+                throw new InvalidOperationException("Flush time and conditioning time have different units and cannot be added.");
+            }
+
+            return settings.FlushTime + settings.CondTime;
+        }
+    }
 }
